When the ground under an effect cannot be measured, every caller of GroundColor.Sample gets the same fixed grey, whatever the effect looks like. Let a caller supply its own colour for that case, without affecting other effects at the same spot. Existing calls must keep their present results.

Sample starts with c set to a hard-coded grey (0.42, 0.39, 0.36), stores whatever c holds at the end under the cell key, and returns it. When a sample fails, that grey is both the answer and the cached value, so a caller cannot choose another colour or even tell that nothing was measured. Callers differ in what would suit them: some blend the result towards NrTones.Rock, others use it directly as an earth or crack colour, and on a miss they all start from the same grey.

I want an overload with a fourth argument, fallback, and the three-argument form forwarding the existing grey to it. A separate overload keeps the present signature intact, so current calls compile and behave as they do. The obvious shortcut, initialising c with fallback, is wrong because the cache is shared by cell: the first caller's fallback would be stored and then handed to every other effect in that cell. The cache therefore has to record that the cell missed, and the fallback has to be applied on the way out, both on a cache hit and after a fresh attempt.

Color.clear serves as that record, since its alpha of 0 is distinguishable from an opaque colour without a second collection. This relies on measured colours being stored with a positive alpha; they are probably always built with alpha 1, which I will confirm in the averaging code. A missed cell stays cached, so it is still not rendered again. The header comment says the grey itself is cached, which stops being true and needs rewording.

Take a miss at (12, 4, -7). Today the first call and every later one in that cell return (0.42, 0.39, 0.36). Afterwards, a call with fallback (0.3, 0.2, 0.1) returns exactly that, and a following three-argument call in the same cell still returns the grey. A test should pin down that pair in both orders, and also that a successfully measured cell ignores the fallback.

@@ -3,8 +3,8 @@
  * units along the normal and renders a 16×16 texture, and part of the readback is averaged.
  * Results are cached per cell of 5 units across and 3 units up, and the cache is cleared when the
  * active scene changes. The camera and textures are created on first use and kept across scene
- * loads. On an exception, or when too few pixels hit geometry, a fixed grey is returned and
- * cached.
+ * loads. On an exception, or when too few pixels hit geometry, the caller's fallback colour is
+ * returned (a fixed grey unless given), and the cell is cached as a miss.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +21,13 @@
     private static readonly System.Collections.Generic.Dictionary<long, Color> cache =
       new System.Collections.Generic.Dictionary<long, Color>();
     private static int cacheScene = -1;
+    private static readonly Color DefaultGround = new Color(0.42f, 0.39f, 0.36f, 1f);
     public static Color Sample(Vector3 point, Vector3 normal, float radius) {
+      return Sample(point, normal, radius, DefaultGround);
+    }
+    // Returns fallback when the ground cannot be measured. The fallback itself is never cached,
+    // so callers sharing a cell each get their own.
+    public static Color Sample(Vector3 point, Vector3 normal, float radius, Color fallback) {
       int sc = SceneManager.GetActiveScene().handle;
       if(sc != cacheScene) { cache.Clear(); cacheScene = sc; }
       // Example: point (12, 4, -7) maps to cell x 2, z -1, y 1.
@@ -29,8 +35,9 @@
                ^ ((long)Mathf.RoundToInt(point.z / 5f) << 20)
                ^ Mathf.RoundToInt(point.y / 3f);
       Color hit;
-      if(cache.TryGetValue(key, out hit)) return hit;
-      Color c = new Color(0.42f, 0.39f, 0.36f, 1f);
+      if(cache.TryGetValue(key, out hit)) return hit.a > 0f ? hit : fallback;
+      // Alpha 0 marks a miss; measured colours are opaque.
+      Color c = Color.clear;
       try {
         if(!cam) {
           var go = new GameObject("JJK_GroundSampler");
@@ -99,7 +106,7 @@
         NRPlugin.Log.LogWarning("Ground colour sample failed: " + e.Message);
       }
       cache[key] = c;
-      return c;
+      return c.a > 0f ? c : fallback;
     }
   }
 }
